When installing a package fails partway, for example on a full disk or a package that cannot be read to the end, the user is left with half a mod. The version that worked is already in the backup folder or, if its folder was locked, partly renamed and partly deleted. A failed install should leave plugins, patchers and config holding the files they held before, with the previous version working again, as far as the disk allows. The original error must still reach the caller. A successful install must give the same files and the same notes as today.

Install today works in an order that cannot be taken back. Once the two paths are built, it retires plugins/<id> and patchers/<id>, creates the plugin folder, and only then starts walking the entries, writing each one as soon as its target is known. Nothing records what has been done, so an exception from any later step simply leaves the method with the disk as it stands at that moment.

Take id Foo with an installed plugins/Foo holding Foo.dll and manifest.json, and a new package with manifest.json, plugins/Foo.dll and config/foo.cfg. Suppose writing Foo.dll throws because the disk is full. Under the present lines the old folder is already in the backup under a name like Foo.plugins.<timestamp>, and plugins/Foo holds the new manifest.json and perhaps a truncated Foo.dll. The user had a working mod and now has a broken one, and the only way back is to dig through the backup folder by hand.

The locked-folder path is worse. When Directory.Move fails, the fallback renames each DLL to a .replaced name but calls TryDelete on nearly everything else. If the install then fails, the old manifest and any data files beside the DLLs no longer exist anywhere, so even a careful manual repair cannot bring them back. A DLL that refuses the rename also throws out of Retire with some files already renamed or deleted.

There are two separate causes. Reading the package is mixed with changing the disk, so trouble in the package surfaces after the old version is gone. And the changes themselves are not remembered. I want to fix both, because each covers failures the other does not.

For the first, I route every entry into a plan of target and entry before Retire is called. If the entries are produced lazily and the enumeration throws, or a path cannot be combined, nothing under the BepInEx root has been touched yet. Whether the reader unpacks data up front or on access still has to be checked, so I do not rely on it: the data is read during writing, which is inside the protected part.

For the second, a small private Steps object notes three things: what was moved and where to, which package folders did not exist when writing began, and which files did not exist before they were written. TakeBack uses these in that sense: it deletes the written files, deletes the folders that hold only new content, then undoes the moves with the last one first. Install then rethrows with a bare throw, so the caller gets the same exception as before.

The obvious alternative is to write the new version to a temporary folder and swap it in at the end. That is neat for plugins/<id>, but config is shared by all mods and cannot be swapped, and a folder with a DLL in use cannot be swapped either. That second case is precisely the one the fallback exists for. Recording steps handles both with one mechanism and keeps the current layout of the backup folder.

In the fallback, the non-DLL files therefore have to survive until the install has succeeded. I rename them aside with the same .replaced suffix the DLLs get. After a successful write, DropAside deletes those whose original name does not end in .dll, so the end state matches today's: the old DLLs wait under their .replaced names and the rest is gone. It must run before the check that removes an empty patcher folder, otherwise a renamed manifest would keep that folder alive.

A failed rename keeps its present weight. For a DLL it still throws, only now the earlier renames are undone. For any other file it is passed over, as a failed TryDelete is today, and the file stays put. If the package brings a file of that name it is written over, and since it existed beforehand it is not listed as written and TakeBack will not delete it. Its old content is not recoverable in that case, but a file that cannot be renamed probably cannot be written to either, so the write would throw first.

Config needs care because the existence check now runs before any file is written. Consider a package holding config/a.cfg twice, with no such file on disk. Today the first entry is written, and the second finds it and yields the note "kept your settings: a.cfg". With only File.Exists in a planning pass, both would be planned and the second would win without a note. So the check also looks for the target in the plan, which gives the first entry's content and the same single note. I compare without regard to case, since DLL and folder names are matched that way around here too; on a case-sensitive disk, two settings names differing only in case would now count as one, which I accept.

The notes in left are all added during the routing loop, so their order and wording stay as they are. Duplicate targets outside config also behave as before, because the plan is written in entry order and a later entry overwrites an earlier one. The second write of such a pair finds the file present and does not list it again, which is fine because the first already did.

A file is listed as written before WriteAllBytes runs, not after. A full disk can leave a truncated file behind, and listing it afterwards would miss exactly the file that caused the failure. For a first install there is nothing to move back, but plugins/<id> counts as fresh and is deleted whole. Otherwise an empty folder would remain, and the scan of the BepInEx root would probably report it as an installed mod.

TakeBack must not throw, or it would hide the original error. If the new folder cannot be deleted, moving the old one back fails as well, and the old version remains in the backup folder, which is no worse than now. A file that cannot get its name back stays under its .replaced name, and the start-up cleanup probably deletes it later; I consider that rare enough to accept, since the new file of that name has just been removed. Empty subfolders created under config or inside a locked mod folder may also remain, and they hold nothing.

Tests should use a temporary root and an entry sequence that throws after its first item, and check that plugins/Foo is byte for byte what it was and that the backup gained nothing. A second case should fail during writing, which a package with an entry a and an entry a/b can provoke, because a folder cannot be created where a file stands; the old DLL and manifest must be back and a new settings file gone. A third should run that same failure as a first install and find no plugins/Foo. The locked case needs an open handle on Windows and should cover failure and success, the latter checking that no set-aside manifest is left. Last, the duplicate config entry should pin its content and its one note.

@@ -1,8 +1,9 @@
 /*
  * Manages mod folders under a BepInEx root. Scan builds one InstalledMod per id from plugins/
  * subfolders, loose DLLs and patchers/ subfolders, and merges entries whose ids match
- * case-insensitively. Install first retires plugins/<id> and patchers/<id> to the backup folder,
- * then routes each zip entry into plugins, patchers or config. SetEnabled adds or strips the .old
+ * case-insensitively. Install routes each zip entry into plugins, patchers or config, retires
+ * plugins/<id> and patchers/<id> to the backup folder, then writes the new files. An install that
+ * fails is taken back, so the previous version stays in place. SetEnabled adds or strips the .old
  * suffix, and Remove moves a mod into the backup folder. When a folder is locked, its DLLs are
  * renamed instead, and Remove leaves a marker file that CleanUp acts on at the next start.
  */
@@ -136,7 +137,9 @@
 
         // Installing puts plugins in plugins/<id> and patchers in patchers/<id>.  Settings go to config/
         // (a file already there is left alone - a re-install must not take away what someone set);
-        // BepInEx's own core files are left out.  Whatever was installed before is retired first.
+        // BepInEx's own core files are left out.  Whatever was installed before is retired before the
+        // first file is written.  When anything fails, the new files are taken out again, the old version
+        // goes back where it was, and the exception still reaches the caller.
         public static List<string> Install(string bepinex, string id, IEnumerable<ZipReader.Entry> entries, string backup)
         {
             var left = new List<string>();
@@ -147,12 +150,9 @@
             var folder = Path.Combine(Plugins(bepinex), id);
             var patcherFolder = Path.Combine(Patchers(bepinex), id);
 
-            // Both old folders are cleared before writing, so no file from the previous version
-            // sits alongside the new one.
-            Retire(folder, backup, id);
-            Retire(patcherFolder, backup, id);
-
-            Directory.CreateDirectory(folder);
+            // Target path and entry, in package order. Every entry is routed before anything on
+            // disk is touched, so a package that fails here leaves the installed version alone.
+            var plan = new List<KeyValuePair<string, ZipReader.Entry>>();
 
             foreach (var e in entries)
             {
@@ -191,7 +191,13 @@
                 {
                     // config/ is shared by every mod, so this path is not under the package id.
                     target = Path.Combine(bepinex, "config", Join(parts.Skip(1)));
-                    if (File.Exists(target)) { left.Add("kept your settings: " + Join(parts.Skip(1))); continue; }
+                    // A target already in the plan counts as being there too, so the first of two
+                    // equal entries is the one that stays.
+                    if (File.Exists(target) || plan.Any(p => p.Key.Equals(target, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        left.Add("kept your settings: " + Join(parts.Skip(1)));
+                        continue;
+                    }
                 }
                 else if (parts.Count > 1 && top == "core")
                 {
@@ -201,11 +207,32 @@
                 else
                     target = Path.Combine(folder, Join(parts));
 
-                // Intermediate folders are created as needed. WriteAllBytes overwrites a file
-                // already at the target.
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.WriteAllBytes(target, e.Data);
-            }
+                plan.Add(new KeyValuePair<string, ZipReader.Entry>(target, e));
+            }
+
+            var steps = new Steps();
+            try
+            {
+                // Both old folders are cleared before writing, so no file from the previous version
+                // sits alongside the new one.
+                Retire(folder, backup, id, steps);
+                Retire(patcherFolder, backup, id, steps);
+
+                // A folder that is gone by now will hold nothing but new files, so it can be
+                // deleted whole. A locked one is still there and is taken back file by file.
+                steps.Fresh.AddRange(new[] { folder, patcherFolder }.Where(f => !Directory.Exists(f)));
+
+                Directory.CreateDirectory(folder);
+                foreach (var item in plan) Write(item.Key, item.Value.Data, steps);
+            }
+            catch (Exception)
+            {
+                TakeBack(steps);
+                throw;
+            }
+
+            // Nothing can fail the install any more, so the files kept for taking it back can go.
+            DropAside(steps);
 
             // patchers/<id> is removed when nothing was left in it, so a plugin-only package
             // leaves no empty patcher folder.
@@ -227,9 +254,66 @@
                 && !id.Contains("..");
         }
 
-        // The old package goes to the backup folder.  A DLL being in use can't be moved, so it is
-        // renamed to .replaced and the rest of the folder is deleted.
-        private static void Retire(string folder, string backup, string id)
+        // What an install has changed on disk so far, so that a failure can be taken back.
+        private sealed class Steps
+        {
+            // Old path and new path of everything retired, in the order it happened.
+            public readonly List<KeyValuePair<string, string>> Moved = new List<KeyValuePair<string, string>>();
+            // Package folders that did not exist when writing started.
+            public readonly List<string> Fresh = new List<string>();
+            // Files that did not exist before they were written.
+            public readonly List<string> Written = new List<string>();
+        }
+
+        private static void Write(string target, byte[] data, Steps steps)
+        {
+            // Intermediate folders are created as needed. WriteAllBytes overwrites a file already
+            // at the target.
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            // Noted before writing, because a full disk can leave half a file behind.
+            if (!File.Exists(target)) steps.Written.Add(target);
+            File.WriteAllBytes(target, data);
+        }
+
+        // Undoes a failed install as far as the disk allows.  It does not throw for a locked file, so
+        // the caller sees the failure that started it.
+        private static void TakeBack(Steps steps)
+        {
+            foreach (var f in steps.Written) TryDelete(f);
+
+            foreach (var folder in steps.Fresh.Where(Directory.Exists))
+            {
+                try { Directory.Delete(folder, true); }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
+            }
+
+            // The last move is undone first.
+            for (var i = steps.Moved.Count - 1; i >= 0; i--)
+            {
+                var move = steps.Moved[i];
+                try
+                {
+                    if (Directory.Exists(move.Value)) Directory.Move(move.Value, move.Key);
+                    else File.Move(move.Value, move.Key);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { /* it stays where it was moved to */ }
+            }
+        }
+
+        // Deletes the renamed files of a locked folder once the new version is in place.  The DLLs may
+        // still be in use, so they are left for CleanUp; a folder in the backup is not touched.
+        private static void DropAside(Steps steps)
+        {
+            foreach (var move in steps.Moved)
+            {
+                if (move.Key.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)) continue;
+                if (File.Exists(move.Value)) TryDelete(move.Value);
+            }
+        }
+
+        // The old package goes to the backup folder.  A DLL being in use can't be moved, so then every
+        // file is renamed to .replaced instead.  Each move is noted in steps.
+        private static void Retire(string folder, string backup, string id, Steps steps)
         {
             // On a first install there is nothing to retire.
             if (!Directory.Exists(folder)) return;
@@ -239,18 +323,25 @@
                 // The backup name is built from the id and the parent folder name, such as
                 // "Foo.plugins.<timestamp>", which keeps plugin and patcher backups of one id
                 // apart.
-                Directory.Move(folder, Path.Combine(backup, BackupName(id, Path.GetFileName(Path.GetDirectoryName(folder)))));
+                var kept = Path.Combine(backup, BackupName(id, Path.GetFileName(Path.GetDirectoryName(folder))));
+                Directory.Move(folder, kept);
+                steps.Moved.Add(new KeyValuePair<string, string>(folder, kept));
                 return;
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { /* retire what can be retired */ }
 
-            // Fallback when the whole folder could not be moved. Each DLL is renamed aside so a
-            // new copy can take its original name, other files are deleted where possible, earlier
-            // .replaced files are kept, and the folder itself stays.
+            // Fallback when the whole folder could not be moved. Each file is renamed aside so a
+            // new copy can take its original name, earlier .replaced files are kept, and the
+            // folder itself stays.
             foreach (var f in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
             {
-                if (f.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)) File.Move(f, UniqueName(f + Replaced));
-                else if (!f.EndsWith(Replaced, StringComparison.OrdinalIgnoreCase)) TryDelete(f);
+                if (f.EndsWith(Replaced, StringComparison.OrdinalIgnoreCase)) continue;
+
+                var aside = UniqueName(f + Replaced);
+                // A DLL that cannot be renamed stops the install. Any other file may stay.
+                try { File.Move(f, aside); }
+                catch (Exception) when (!f.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)) { continue; }
+                steps.Moved.Add(new KeyValuePair<string, string>(f, aside));
             }
         }
 
